The WMI lookup for a network adapter by name is written out separately in the uninstall path and the existence check. If one drifts, the program could report an adapter present that it cannot remove. Keep a single definition of the lookup, with unchanged behaviour for callers.

Both places that deal with the adapter build the same WQL text, `SELECT * FROM Win32_NetworkAdapter WHERE Name = '...'`, with the name passed through `EscapeWqlString`. Each then creates a `ManagementObjectSearcher` and loops over `searcher.Get()`. Nothing ties the two copies together. If someone narrows the match or changes the escaping call in one, the other keeps the old rule. That matters because the client uses `NebulaAdapterExists` to make a decision and `StopUltraSyncService` to get rid of the adapter, so both have to mean the same one.

I want one private method, `FindNetworkAdapters`, that takes the name and returns the `ManagementObjectCollection`. Sharing only the query string would be smaller, but it would still leave the searcher set up twice. Going the other way and merging the loops makes no sense, since one acts on every match and the other stops at the first. I also considered replacing the existence loop with a test on the collection's `Count`, but that has to go through all the results, while the present loop returns on the first one. So both loops keep their shape and only their source changes.

For a name such as `Sample Adapter`, both places today should produce a query ending in `WHERE Name = 'Sample Adapter'`, and the shared method produces the same text through the same escaping call. If two adapters match, the existence check still returns true at the first, and the uninstall loop still visits both. If none match, neither loop body runs and `adapterFound` stays false, as now.

The lookup is still called from the `foreach` in each method, so a WMI failure surfaces at the same point as before, and no public signature changes. The new method should not catch anything itself, because an empty result would then hide a failed query. WMI is awkward to fake here, so a test would probably run on a Windows machine and pin down that an unknown name gives an empty collection and a known adapter's name gives at least one entry.

@@ -121,14 +121,10 @@
             {
                 CoordinatorLogging.LogInfo($"Attempting to uninstall network adapter: {adapterName}");
 
-                // Create a query to find the network adapter by its name.
-                string query = $"SELECT * FROM Win32_NetworkAdapter WHERE Name = '{EscapeWqlString(adapterName)}'";
-
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
                 bool adapterFound = false;
 
                 // Loop through each adapter found by the query.
-                foreach (ManagementObject adapter in searcher.Get())
+                foreach (ManagementObject adapter in FindNetworkAdapters(adapterName))
                 {
                     // The flag is set before the invoke, so a failed uninstall is logged as an
                     // error rather than as "not found".
@@ -163,6 +159,16 @@
         }
 
         /// <summary>
+        /// Queries WMI for every network adapter whose name matches the given one.
+        /// </summary>
+        /// <param name="adapterName">Exact name of the network adapter to look for.</param>
+        private static ManagementObjectCollection FindNetworkAdapters(string adapterName)
+        {
+            string query = $"SELECT * FROM Win32_NetworkAdapter WHERE Name = '{EscapeWqlString(adapterName)}'";
+            return new ManagementObjectSearcher(query).Get();
+        }
+
+        /// <summary>
         /// Escapes a value for use inside a single-quoted WQL string literal.
         /// </summary>
         private static string EscapeWqlString(string value)
@@ -237,12 +243,9 @@
         {
             try
             {
-                string query = $"SELECT * FROM Win32_NetworkAdapter WHERE Name = '{EscapeWqlString(adapterName)}'";
-
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
                 // The method returns on the first match, so one or many adapters with this name
                 // both count as present.
-                foreach (ManagementObject adapter in searcher.Get())
+                foreach (ManagementObject adapter in FindNetworkAdapters(adapterName))
                 {
                     return true; // adapter found
                 }
